Let other code read how far along each ultra's reload is, for either team. UltrasHandler keeps this to itself today: it updates a button only for the team in control, and a finished reload is reported only to AllSquadsController. An AI or HUD that wants to plan around an ultra on the other team cannot tell whether it is reloading, how long is left or when it is done. It should be possible to ask which ultras a team has and which are not reloading, and to be told when a reload ends. Launching and button behaviour must stay unchanged.

The handler owns the reload timers for one team, but it treats them as a private matter. The dictionary of ultras is private, the `isReloading` flag sits in a private nested class, and the one public getter returns the `UltraBase` rather than anything about its timer. So the class that knows exactly where a reload stands has no way to say so.

Two things do leave the class today. One is the button, and the header comment says that button updates are suppressed while the team is not in control. The other is the call to `OnUltraReloadEnded` on the squads controller when a reload finishes. For the team not in control, then, nothing about a running reload is observable until it is over, and even then only the controller hears of it.

That matters most for code that acts for a team without looking at the canvas. The AI manager already subscribes to `UltraStarted` on both teams' handlers, so it learns when a reload begins but gets no matching signal for its end. It could run its own copy of the timer from that event, but two clocks for one reload are bound to drift apart sooner or later. The better answer is to let the handler speak for the clock it already has.

I want three readings per ultra: whether it is reloading, what share of the reload has passed, and how many seconds remain. They overlap a little, but they serve different callers. A decision needs the flag, a bar needs the share, and planning ahead needs the seconds. Deriving the seconds from the share would make every caller fetch the reload time as well, so I compute both beside the fields they depend on.

Take an ultra whose reload time is 10, started successfully and then advanced by four seconds in total. Under the present lines there is no member to ask, so a caller can only try `StartUltra` again and look at the result, which risks actually launching it. With the new members `IsReloading` gives true, `GetReloadProgress` gives 0.4 and `GetRemainingReloadTime` gives 6, and nothing is launched by asking.

The end of the reload needs more care. Suppose the timer stands at 9.9 and the next step is 0.2, which takes it to 10.1 and the ratio to about 1.01. The check is `value >= 1`, so the flag is cleared and the end is reported. From then on I answer exactly 1 and 0 because the flag is false, so the overshoot never reaches a caller. I also clamp both figures while the flag is still true, so that the promised range holds even for something that reads them in the middle of that step.

An ultra that has never been started also has the flag at false, so it reads as fully reloaded with nothing left to wait for. A reload time of zero is the odd case. Right after `StartReload` the elapsed time is 0, and 0 divided by 0 is NaN, which `Mathf.Clamp01` would let through. I return 1 for a reload time that is not positive, which agrees with a remaining time of 0. The flag stays true until the next update, and that is honest, since the end has not been reported yet.

I deliberately avoid the word ready in the public names. `StartUltra` asks the ultra itself whether it can launch, and the ultra probably has conditions beyond the timer. All the handler can vouch for is that no reload is running. A method called something like IsReady would promise more than that, and a caller would be surprised when a start is still refused.

For the end of a reload I mirror `UltraStarted` with an event on the same handler, `UltraReloadEnded`, carrying the `UltraType`. The alternative is to have listeners go through the squads controller, but that call carries a team flag and would need a change in another class. An event here is already tied to one team, because each handler serves one, and it suits subscribers that hold a handler already.

Order matters in two places. The flag must be false before `OnReloadEnded` runs, which the present lines already do, and I put a comment there because listeners now depend on it. Inside `OnReloadEnded` the controller is told first and the event is raised second. The controller probably passes the news on to whatever makes the ultra launchable again, so a listener that reacts by starting the ultra should run after that, not before.

There is one trap for listeners. The event is raised from inside the loop in `Update` that walks the dictionary. Starting an ultra there is harmless to the loop, because it only touches the timer of an existing entry. Calling `AddUltra` with a new type would change the dictionary under the loop and make it throw on its next step. I could loop over a copy, but that would allocate every frame for something nobody needs yet, so I state the restriction on the event instead.

Asking about a type the team does not have throws `KeyNotFoundException`, just as `GetUltra` does now, since all of these index the same dictionary. Returning false or zero would make a missing ultra look like a reloaded one. To keep that from being a nuisance I offer `HasUltra`, and `GetReloadedUltras` lists only types that were added. The list method fills a list the caller supplies and clears it first, so an AI that asks every frame can reuse one list.

`OnDestroy` drops the subscribers of `UltraStarted`, and the new event has to be dropped in the same place, or a listener could stay referenced by a handler whose game is over. Existing callers see no difference: the start event keeps its signature, `StartUltra` is untouched, and the button still receives what it received. The only new effect at run time is one more invocation when a reload finishes, which does nothing without subscribers.

A test should start an ultra, advance it part of the way and check all three readings, then step past the end and expect exactly 1, 0 and a single event. It should do so on the handler of the team not in control as well, since that is the case with no outlet today. I would also pin that the flag already reads false inside the listener, that `GetReloadedUltras` leaves out a reloading type and clears old contents, and that an unknown type throws while `HasUltra` returns false.

@@ -3,7 +3,9 @@
  * button. StartUltra launches an ultra and starts its reload only when that ultra reports success.
  * Update advances every timer, and a finished reload is forwarded to AllSquadsController with this
  * handler's team. Button updates are suppressed while the team is not the one in control, and
- * OnTeamChanged refreshes them.
+ * OnTeamChanged refreshes them. The state of each reload can also be read from the handler
+ * itself, whether or not its team is in control, and UltraReloadEnded tells listeners when a
+ * reload is over.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 
     public event Action<Vector2, UltraBase> UltraStarted;
 
+    // Raised when a reload of this team is over, whichever team is in control.
+    // Listeners may start an ultra again, but must not call AddUltra, because Update is still
+    // walking the ultras at that moment.
+    public event Action<UltraType> UltraReloadEnded;
+
     private Dictionary<UltraType, UltraInfo> ultraAttacks = new Dictionary<UltraType, UltraInfo>();
 
     public UltrasHandler(bool isTeam1)
@@ -51,6 +58,25 @@
         return wasStarted;
     }
 
+    // The three reload queries below throw KeyNotFoundException for a type never added, the same
+    // as GetUltra. They describe only the reload: the ultra itself can still refuse to start.
+    public bool IsReloading(UltraType ultraType)
+    {
+        return ultraAttacks[ultraType].IsReloading;
+    }
+
+    // From 0 right after a start to 1 when no reload is running.
+    public float GetReloadProgress(UltraType ultraType)
+    {
+        return ultraAttacks[ultraType].ReloadProgress;
+    }
+
+    // In the same units as TimeToReload, and 0 when no reload is running.
+    public float GetRemainingReloadTime(UltraType ultraType)
+    {
+        return ultraAttacks[ultraType].RemainingReloadTime;
+    }
+
     public void Update(float deltaTime)
     {
         foreach (KeyValuePair<UltraType, UltraInfo> pair in ultraAttacks)
@@ -71,16 +97,36 @@
     public void OnReloadEnded(UltraType type)
     {
         AllSquadsController.instance.OnUltraReloadEnded(type, isTeam1);
+        // Raised only after the controller knows about the finished reload.
+        UltraReloadEnded?.Invoke(type);
     }
 
     public void OnDestroy()
     {
         UltraStarted = null;
+        UltraReloadEnded = null;
     }
 
     public UltraBase GetUltra(UltraType ultraType)
     {
         return ultraAttacks[ultraType].ultra;
+    }
+
+    public bool HasUltra(UltraType ultraType)
+    {
+        return ultraAttacks.ContainsKey(ultraType);
+    }
+
+    // Replaces the contents of results with the types that have no reload running. The list comes
+    // from the caller, so it can be reused when asking every frame.
+    public void GetReloadedUltras(List<UltraType> results)
+    {
+        results.Clear();
+        foreach (KeyValuePair<UltraType, UltraInfo> pair in ultraAttacks)
+        {
+            if (!pair.Value.IsReloading)
+                results.Add(pair.Key);
+        }
     }
 
     private class UltraInfo
@@ -125,12 +171,41 @@
 
                 if (value >= 1)
                 {
+                    // Cleared first, so that listeners already see this reload as over.
                     isReloading = false;
                     ultrasHandler.OnReloadEnded(type);
                 }
             }
         }
 
+        public bool IsReloading
+        {
+            get { return isReloading; }
+        }
+
+        public float ReloadProgress
+        {
+            get
+            {
+                // Without a reload time there is nothing to wait for, and 0 / 0 would give NaN.
+                if (!isReloading || timeToReload <= 0)
+                    return 1f;
+
+                return Mathf.Clamp01(currentReloadedTime / timeToReload);
+            }
+        }
+
+        public float RemainingReloadTime
+        {
+            get
+            {
+                if (!isReloading)
+                    return 0f;
+
+                return Mathf.Max(0f, timeToReload - currentReloadedTime);
+            }
+        }
+
         public void StartReload()
         {
             isReloading = true;
